Every case logs in as the same fixed user, and only the empty-password half of the missing-credentials rule is covered. Nothing shows that the session's user actually reaches the server. A server that logged every action as that one user would still pass. Nothing pins down which user the client logs back in as after the server restarts, or what a second login on the same client does.

The suite should be able to log in as any user, and it should cover:
- an empty user name, alone and with an empty password;
- an action logged under a second user;
- switching users on one client;
- the user kept across a restart.

The fixture's login helper, `Ingresar`, always sends `{ "ana", "clave" }` to `ProgramLogin`. It asserts only the return code of 0. The `datos` it receives is thrown away. The one test that looks at `datos` is `ProgramLogin_DevuelveElUsuarioOElErrorDelServidor`, which expects `{ "ana" }` back. Every other case then works as ana. So "ana" is the only user name that ever crosses the wire.

That matters most in `ActualizarSalidasYAsignaEmpresa_LleganAlServidor`. It calls `ActualizarSalidas("NOMINA")` and `AsignaEmpresa({ "EMP01" })`, then looks for "ana salió del programa NOMINA" and "ana trabaja en la empresa EMP01" in the server log. Those messages carry a user name the client never passes to either call, so the server must take it from the session. With only one user in play, a server that wrote a fixed name would satisfy the test just as well as one that used the session.

The refusal message is "Falta el usuario o la contraseña". It names two missing pieces, but the suite covers only `{ "ana", "" }`. An empty user name, or both fields empty, is never tried. Nor does anything check that a refused login leaves the client without a session. The `Errores` test establishes that before `ProgramLogin` every operation faults with a message naming ProgramLogin. The natural expectation is that a refused login leaves things in that same state.

The reconnection test shows that after a restart the client logs in again by itself and repeats the call. Since the only user is ana, it cannot tell whether the client reuses the credentials it was given or something else. The same gap applies to calling `ProgramLogin` twice on one client: nothing says the second login replaces the first.

The smallest way to open this up is an option on the existing helper rather than a second helper. `Ingresar` gets a `usuario` parameter that defaults to "ana". Every current call, `Ingresar()`, keeps doing exactly what it does today.

While there, the helper also asserts that `datos` equals `{ usuario }`. For the default that is the very check the ProgramLogin test already makes for ana, so no existing case changes meaning. For any other user it proves the server echoes that user, before the test leans on it. I keep the password fixed at "clave". The refusal cases need to vary both fields, so they call `ProgramLogin` directly instead of going through a helper that asserts success.

The refusal cases become a `[Theory]` with three rows: ("ana", ""), ("", "clave") and ("", ""). Each expects code 1 and the same error text. Each then expects `AS_GetProviderNames` to throw a `COMException` whose message contains "ProgramLogin".

I leave the original `[Fact]` untouched rather than folding its refusal into the theory. It checks success and refusal in sequence on one client, and that ordering is worth keeping. The ("ana", "") row repeats its refusal, but on a fresh client, which is where the no-session check makes sense.

`ActualizarSalidasYAsignaEmpresa_LleganAlServidor` turns into a theory over user, program and company. The first row is ("ana", "NOMINA", "EMP01"), so the two strings it searches for are exactly the ones it searches for today. No check is loosened. A second row, ("luis", "CONTA", "EMP02"), expects "luis salió del programa CONTA" and "luis trabaja en la empresa EMP02". That second row is what would catch a server ignoring the session. The expected text is built by concatenation from the inline data, keeping the literal wording around the values unchanged.

Switching users gets its own fact:
- log in as ana and call `ActualizarSalidas("NOMINA")`;
- log in as luis on the same client and call `ActualizarSalidas("CONTA")`;
- expect both "ana salió del programa NOMINA" and "luis salió del programa CONTA" in the log;
- expect the log not to contain "ana salió del programa CONTA".

The negative check is the point. The log accumulates across the whole test, so the positive checks alone would pass even if CONTA were credited to luis and also to ana.

The reconnection case gets a separate, short fact rather than more steps in `Reconexion_IngresaDeNuevoYRepiteLaLlamada`. That test counts restarts: it expects recovery twice and an inactivity error on the third. Adding another restart there would shift that count and change what it asserts.

The new fact logs in as luis, calls `Reiniciar` once, then calls `ActualizarSalidas("NOMINA")`. It expects "luis salió del programa NOMINA" in the log and no "ana salió" at all. One restart stays well inside the recovery the existing test already relies on. `Reiniciar` keeps the same `Servidor` and therefore the same `consola`, so the line written after the restart lands in the log the test reads. Nothing before the restart writes an exit line, so the negative check cannot be tripped by earlier output.

Here is the effect on one concrete call. Today, `Ingresar()` sends `{ "ana", "clave" }`, gets 0 and ignores `datos`. After the change, `Ingresar()` sends the same array and additionally requires `datos` to equal `{ "ana" }`. `Ingresar("luis")` sends `{ "luis", "clave" }` and requires `{ "luis" }`.

For `ProgramLogin({ "", "clave" })` there is no case today. The new theory expects a return of 1, `error` equal to "Falta el usuario o la contraseña", and a fault naming ProgramLogin on the next operation. That the server refuses an empty user with that same text follows from the message's own wording, but it still has to be confirmed against the server.

The other inferences are that a second `ProgramLogin` replaces the session's user, and that automatic re-login reuses the last credentials. Both are what the existing comments about logging in again by itself imply, and the new cases pin them down.

Only test code changes. No public name is renamed, and the default parameter keeps every existing call compiling with the same behaviour. Each test class instance still starts its own server on port 0, and theory rows get their own instance too. So the extra rows do not share logs or sessions with one another, and the `consola` checks in each row see only that row's output.

@@ -33,9 +33,14 @@
         /// </summary>
         public void Dispose() { servidor.Detener(); }
 
-        void Ingresar()
-        {
-            Assert.Equal(0, cacon.ProgramLogin(new object[] { "ana", "clave" }, out object datos, out string error));
+        /// <summary>
+        /// Logs in as the given user, "ana" unless a test needs another, and checks that the
+        /// server hands that user back, as ProgramLogin does for ana.
+        /// </summary>
+        void Ingresar(string usuario = "ana")
+        {
+            Assert.Equal(0, cacon.ProgramLogin(new object[] { usuario, "clave" }, out object datos, out string error));
+            Assert.Equal(new object[] { usuario }, datos);
         }
 
         object GuardarDosFilas()
@@ -61,6 +66,18 @@
             // An empty password is refused with code 1 and the server's message.
             Assert.Equal(1, cacon.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
             Assert.Equal("Falta el usuario o la contraseña", error);
+        }
+
+        [Theory]
+        [InlineData("ana", "")]
+        [InlineData("", "clave")]
+        [InlineData("", "")]
+        public void ProgramLogin_RechazaCredencialesIncompletas(string usuario, string clave)
+        {
+            Assert.Equal(1, cacon.ProgramLogin(new object[] { usuario, clave }, out object datos, out string error));
+            Assert.Equal("Falta el usuario o la contraseña", error);
+            // A refused login opens no session, so operations still fault naming ProgramLogin.
+            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => cacon.AS_GetProviderNames()).Message);
         }
 
         [Fact]
@@ -107,14 +124,30 @@
             Assert.InRange(cacon.BuscarFechaServidor(), DateTime.Now.AddSeconds(-30), DateTime.Now);
         }
 
-        [Fact]
-        public void ActualizarSalidasYAsignaEmpresa_LleganAlServidor()
+        [Theory]
+        [InlineData("ana", "NOMINA", "EMP01")]
+        [InlineData("luis", "CONTA", "EMP02")]
+        public void ActualizarSalidasYAsignaEmpresa_LleganAlServidor(string usuario, string programa, string empresa)
+        {
+            // The user is never passed to these calls, so the server must take it from the session.
+            Ingresar(usuario);
+            cacon.ActualizarSalidas(programa);
+            cacon.AsignaEmpresa(new object[] { empresa });
+            Assert.Contains(usuario + " salió del programa " + programa, consola.ToString());
+            Assert.Contains(usuario + " trabaja en la empresa " + empresa, consola.ToString());
+        }
+
+        [Fact]
+        public void ProgramLogin_CambiaElUsuarioDeLaSesion()
         {
             Ingresar();
             cacon.ActualizarSalidas("NOMINA");
-            cacon.AsignaEmpresa(new object[] { "EMP01" });
+            // A second ProgramLogin on the same client is expected to replace ana with luis.
+            Ingresar("luis");
+            cacon.ActualizarSalidas("CONTA");
             Assert.Contains("ana salió del programa NOMINA", consola.ToString());
-            Assert.Contains("ana trabaja en la empresa EMP01", consola.ToString());
+            Assert.Contains("luis salió del programa CONTA", consola.ToString());
+            Assert.DoesNotContain("ana salió del programa CONTA", consola.ToString());
         }
 
         [Fact]
@@ -205,5 +238,17 @@
             // of recovering.
             Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(() => cacon.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void Reconexion_IngresaConElMismoUsuario()
+        {
+            Ingresar("luis");
+            // After a restart the client is expected to log in again as the user it last logged
+            // in with, so the server keeps attributing the repeated call to luis.
+            Reiniciar();
+            cacon.ActualizarSalidas("NOMINA");
+            Assert.Contains("luis salió del programa NOMINA", consola.ToString());
+            Assert.DoesNotContain("ana salió", consola.ToString());
+        }
     }
 }
